The order tests are meant to check both what the pages show and what the server stores, but in three spots they stop at the page. A product added to a customer or distribution order only has to appear on screen. A refused quantity only has to roll back on screen, and so does the cap at the maximum. An app that drew the right thing while the server held something else would still pass. These tests should also confirm what the server holds at those points, and that confirming a customer order keeps its quantities.

The add steps in both order tests end the same way: they wait until the page's own order has a line with the new product key, and then move on. That proves the page model holds the line. It says nothing about whether the add reached the server, or at what quantity. If the page put a line in its own list and the save behind it failed quietly, the wait on `CustomerLine(order, "100102") != null` would be satisfied all the same.

The confirm step in the customer order test has a similar hole. It reads the order back through `ServerOrder`, but looks only at `StateKey`. An order that becomes "CONFIRMED" while losing the product just added, or falling back to an older quantity of 100101, passes today. Confirming is the moment when the stored lines matter most, so I want both lines compared there too, using the quantity the page showed just before and the `start + 2` typed earlier in the test.

The refusal test is the most interesting case. Take a line that starts at 4. The test types 31, answers the dialog and asserts that `QuantityToOrder` is back at 4. Suppose the server complained but stored 31 anyway: the page shows 4, the assertion passes, and the next step types 30, which overwrites the evidence. With a server read straight after the rollback, the comparison is 31 against 4 and the test fails at the step that is actually wrong. With a correct server it is 4 against 4 and nothing changes.

The cap has the same shape. Plus at 30 is checked only through `QuantityToOrder`, so a page that clamps its own figure but still sends 31 goes unnoticed. A single read right after the tap would be weak here, because a quantity change probably reaches the server a moment later than the tap. So I first establish that the server holds 30, and then watch for a short while and require that it never stops holding 30. The idiom `Assert.False(WaitFor(..., 2))` says exactly that: the wait must run out without seeing a difference.

For the customer order these reads repeat, so a small helper beside `ServerOrder` is worth having. It answers whether the server holds a given product at a given quantity. I let it return a bool rather than the line or the number, because every use is either a wait condition or a plain assertion. A missing line has to give false and not throw, otherwise waiting for a new line to arrive would blow up on the first poll; `SingleOrDefault` with a null-conditional read does that, since null never equals a number. Two lines for one product do throw, which I prefer to silently matching one of them.

The distribution order stays inline. Its quantity lives in `DistributionOrderLine.RevisedAmount` and not in `CustomerOrderLine.QtyCloc`, and there is only one new place that needs it. Folding both into one helper would mean a switch on the order type or a selector argument, which costs more to read than the one expression it saves. The group "C" and id "5004" identify the distribution order that this test should already be working on.

After an add I compare the quantity as well as the presence of the line. The page's `OriginalQuantity` for the new product, or `RevisedAmount` on the distribution side, is taken once the line is on the page, and the server has to reach the same figure. I allow these waits 10, in case the save is still settling when the page shows the line. The assumption that a fresh line already carries its settled quantity when it appears is probably right, but it is the one thing to confirm when the tests run.

All the existing assertions stay where they are, and the new ones sit after them, so a failure on the page is still reported as a page failure first. Nothing extra is written to the server: every addition is a read, which matters because the final step of the refusal test still has to put the start quantity back. The price is one deliberate short wait after the cap, which seems fair for proving that nothing was sent.

@@ -122,6 +122,15 @@
             System.Threading.Tasks.Task.Run(() => AppContainer.Resolve<IOrderService>().GetSingleOrder(type, id, group)).Result;
 
         /// <summary>
+        /// True when the server holds a line for that product in the customer order, at exactly
+        /// that quantity. A missing line gives false, so a test can wait for one to arrive; a
+        /// product held on two lines throws, since an order should have one line per product.
+        /// </summary>
+        static bool ServerHoldsCustomerLine(string id, string group, string suKey, int quantity) =>
+            ServerOrder("CUSTORD", id, group).DisplayGroups.SelectMany(g => g.OrderLines)
+                .SingleOrDefault(l => l.Product.SuKey == suKey)?.CustomerOrderLine.QtyCloc == quantity;
+
+        /// <summary>
         /// Adds up the counts of the zone groups, giving the number of lines in one section.
         /// </summary>
         static int Count(System.Collections.Generic.IEnumerable<ElroVo.ViewModels.DeliveryCheck.TemperatureZoneGroup> groups) => groups.Sum(g => g.Count);
@@ -207,12 +216,19 @@
             Tap(add.BackCommand);
             WaitForPageModel<CustomerOrderDetailPageModel>();
             Assert.True(WaitFor(() => CustomerLine(order, "100102") != null), HeadlessHost.Screen.Text);
+            // The new line must reach the server too, at the quantity the page shows for it.
+            var added = CustomerLine(order, "100102").OriginalQuantity;
+            Assert.True(WaitFor(() => ServerHoldsCustomerLine("5001", "F", "100102", added), 10),
+                "the server did not take the added product");
 
             Assert.True(order.HasConfirmOrderPermission);
             Tap(order.ConfirmOrderCommand);
             AnswerDialog("Yes");
             WaitForPageModel<OrdersDeliveriesPageModel>();
             Assert.Equal("CONFIRMED", ServerOrder("CUSTORD", "5001", "F").OrderHeader.StateKey);
+            // Confirming must keep the typed quantity and the added product as they were.
+            Assert.True(ServerHoldsCustomerLine("5001", "F", "100101", start + 2), "confirming changed the typed quantity");
+            Assert.True(ServerHoldsCustomerLine("5001", "F", "100102", added), "confirming changed the added product");
         }
 
         [Fact]
@@ -275,6 +291,12 @@
             Tap(add.BackCommand);
             WaitForPageModel<DistributionOrderDetailPageModel>();
             Assert.True(WaitFor(() => order.Order.DisplayGroups.SelectMany(g => g.OrderLines).Any(l => l.Product.SuKey == "200102")), HeadlessHost.Screen.Text);
+            // The new line must reach the server too, at the amount the page shows for it. Until it
+            // arrives there is no such line, which compares as not equal.
+            var added = order.Order.DisplayGroups.SelectMany(g => g.OrderLines).Single(l => l.Product.SuKey == "200102").RevisedAmount;
+            Assert.True(WaitFor(() => ServerOrder("DISTORD", "5004", "C").DisplayGroups.SelectMany(g => g.OrderLines)
+                .SingleOrDefault(l => l.Product.SuKey == "200102")?.DistributionOrderLine.RevisedAmount == added, 10),
+                "the server did not take the added product");
         }
 
         [Fact]
@@ -444,11 +466,17 @@
             Tap(order.ManualChangeCommand, Tuple.Create(31, (object)nuggets));
             AnswerDialog("OK");
             Assert.Equal(start, CustomerLine(order, "100102").QuantityToOrder);
+            // Read before the next change, which would overwrite a wrongly stored 31.
+            Assert.True(ServerHoldsCustomerLine("5101", "F", "100102", start), "the server stored the refused quantity");
 
             Tap(order.ManualChangeCommand, Tuple.Create(30, (object)CustomerLine(order, "100102")));
             Assert.True(WaitFor(() => CustomerLine(order, "100102").OriginalQuantity == 30, 10));
+            Assert.True(WaitFor(() => ServerHoldsCustomerLine("5101", "F", "100102", 30), 10), "the server did not take the maximum");
             Tap(order.AddQuantityCommand, CustomerLine(order, "100102"));
             Assert.Equal(30, CustomerLine(order, "100102").QuantityToOrder);
+            // A change may be sent a moment after the tap, so the server is watched for a while:
+            // it must not move away from 30.
+            Assert.False(WaitFor(() => !ServerHoldsCustomerLine("5101", "F", "100102", 30), 2), "plus at the maximum reached the server");
 
             Tap(order.ManualChangeCommand, Tuple.Create(start, (object)CustomerLine(order, "100102")));
             Assert.True(WaitFor(() => ServerOrder("CUSTORD", "5101", "F").DisplayGroups.SelectMany(g => g.OrderLines).Single().CustomerOrderLine.QtyCloc == start, 10));
